When the game loses focus or is sent to the background mid-level (a phone call, the home button, switching windows), nothing happens. The level keeps running at full speed with the controls live, so the player can come back to a lost fight. The level should open the pause menu on its own in that case and wait for the player to resume from it. This must not happen once the level is won or lost, or while a restart, exit or next-level load is under way. Designers should be able to turn it off per scene.

Today the only way into the pause state is the Pause method, which a UI button calls. It toggles the private paused flag, swaps PauseMenu and GameControls, and sets Time.timeScale to 0 or 1. Nothing in the controller reacts to the application being suspended or losing focus, so Time.timeScale stays at 1 and enemies keep attacking while the player is away. On desktop the game probably keeps updating in the background. On mobile the first frames after resuming run with the game live and the health bar open to damage the player could not avoid.

The fix rests on this controller's own job, because it already owns the pause menu and the pause state. Unity delivers two messages to every MonoBehaviour for this: OnApplicationPause(bool) when the app is suspended, which matters mostly on mobile, and OnApplicationFocus(bool) when the window gains or loses focus. I handle both, act only on the "going away" value of each, and route them through one private helper that decides whether to pause. Both messages can arrive for the same event on a phone, so the helper has to be idempotent. It calls Pause only when paused is still false. Pause is a toggle, so a second call would otherwise resume the game behind the player's back.

I reuse Pause rather than copying its body. The menu swap and the timeScale change then stay in one place, and the paused flag stays consistent, so the player's Resume button (which calls Pause again) works exactly as after a manual pause. I deliberately do not resume automatically when focus returns. The player comes back to the pause menu and decides when to continue, which is the point of the feature.

The tricky part is the states where opening the pause menu would be wrong. Update sets Time.timeScale to 0 and shows GameOverMenu once the health bar is at 0 or below. CheckEnemies does the same with SuccessMenu on a win. If focus were lost after either, Pause would show PauseMenu on top of the end menu, and the player's next press would set Time.timeScale back to 1 under a game-over screen. Restart, Exit and Next show LoadingScreen and start LoadLevelAsync. A focus loss during that load would put the pause menu over the loading screen and freeze time in the outgoing scene.

So I need a record that the level is over. The code has no such flag today. The end menus are only shown, and paused only tracks the pause menu. I could test GameOverMenu.activeSelf, SuccessMenu.activeSelf and LoadingScreen.activeSelf inside the helper, but that ties the logic to UI objects that a layout might reparent or reuse. A private levelOver flag is simpler. It is set next to Time.timeScale = 0 in the game-over branch of Update and in the win branch of CheckEnemies, and at the start of Restart, Exit and Next. It is never cleared. Each of those paths ends the scene or loads a new one, and a new scene brings a new GameController with the field back at its default of false.

Setting the flag every frame in Update while the bar stays empty is harmless. That branch already rewrites the menus and PlayerPrefs every frame, as its comment says. In CheckEnemies the flag goes right after Time.timeScale = 0. The comment there, that a timeScale of 0 halts the InvokeRepeating so the reward runs once, stays true, because I do not touch the timing.

For the option, a public bool pauseOnFocusLoss defaults to true, so every existing scene gains the behaviour without being re-set up. A scene that wants the old behaviour, such as a demo or attract loop, can untick it in the inspector. The manual Pause button is deliberately left alone. Whether it should be blocked after the level ends is a separate question, and changing it would alter what the button does today.

Edge cases. Unity sends OnApplicationFocus(true) and OnApplicationPause(false) around startup, and both are ignored because they report the app coming back. If the player has already paused by hand, paused is true and a focus loss does nothing, so the menu stays open rather than toggling shut. If the option is off, both handlers fall through. In batch-mode test runs there are no focus events, so the existing checks are unaffected. Those checks assert that PauseMenu, SuccessMenu, GameOverMenu and LoadingScreen are all inactive after Awake and then drive Pause, Next, Restart and Exit directly. The only change those calls see is levelOver turning true, and nothing they assert depends on it.

Two worked examples. First, the player is mid-fight with health above 0, paused false, and the app is backgrounded. Today, OnApplicationPause(true) reaches nothing, Time.timeScale stays 1, PauseMenu stays inactive and GameControls stays active. With the change, the helper sees the option on, paused false and levelOver false, so it calls Pause. PauseMenu becomes active, GameControls inactive, Time.timeScale 0 and paused true. Any follow-up OnApplicationFocus(false) is ignored because paused is already true.

Second, the health bar has hit 0, GameOverMenu is up and Time.timeScale is 0, and the window then loses focus. Today nothing happens and that is fine. With the change, Update has already set levelOver to true, so the helper returns without calling Pause. GameOverMenu stays the only menu and PauseMenu stays inactive, which is the same visible outcome as now.

A test should pin down three things. Sending OnApplicationFocus(false) to a fresh controller activates PauseMenu, deactivates GameControls and leaves Time.timeScale at 0. A second focus loss keeps PauseMenu active rather than closing it. After the game-over branch has run, or after Restart, a focus loss leaves PauseMenu inactive. The messages can be sent with SendMessage, or by calling the handlers through the same reflection the tests would use for other private members.

The header comment lists what each part of the class does, so it gains a sentence on the automatic pause and on the levelOver rule. Otherwise it would describe an incomplete set of entry points into the pause state.

@@ -4,6 +4,8 @@
  * bar is at 0 or below. CheckEnemies declares the win once EnemyPool has met its quota, no active
  * "BadGuy" object remains and every VehicleSet entry is destroyed. Pause, Restart, Exit and Next
  * are the menu actions, and the last three each set timeScale back to 1 before loading.
+ * When pauseOnFocusLoss is set, losing focus or being suspended opens the pause menu, but only
+ * while the level is still being played: not after a win or loss, and not once a load has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 	public GameObject nextButton;
 	
 	private bool paused;
+	
+	// When set, losing focus or being sent to the background opens the pause menu, unless the
+	// level has already been won, lost or left.
+	public bool pauseOnFocusLoss = true;
+	
+	// Set once the game-over or success menu is up, or a level load has started. It is never
+	// cleared; the next scene brings a fresh controller.
+	private bool levelOver;
 	
 	CheckScript lb;
 
@@ -65,6 +75,7 @@
 			// This runs every frame while the bar stays empty, so the menu stays shown and
 			// timeScale stays 0.
 			Time.timeScale=0;
+			levelOver = true;
 			GameControls.SetActive(false);
 			GameOverMenu.SetActive(true);			
 			PlayerPrefs.SetInt("adds",1);
@@ -89,8 +100,37 @@
 		paused = !paused;
 	}
 	
+	// Unity sends this when the app is suspended or resumed, mostly on mobile.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+	
+	// Unity sends this when the app window gains or loses focus.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+	
+	// Opens the pause menu at most once; both messages may arrive for the same event, and Pause
+	// is a toggle. Resuming is left to the player through the menu.
+	private void AutoPause()
+	{
+		if (pauseOnFocusLoss && !paused && !levelOver)
+		{
+			Pause();
+		}
+	}
+	
 	public void Restart()
 	{
+		levelOver = true;
 		Time.timeScale = 1;
 		LoadingScreen.SetActive (true);
 		Application.LoadLevelAsync (Application.loadedLevel);
@@ -98,6 +138,7 @@
 	
 	public void Exit()
 	{
+		levelOver = true;
 		Time.timeScale = 1;
 		LoadingScreen.SetActive (true);
 		Application.LoadLevelAsync(0);
@@ -105,6 +146,7 @@
 	
 	public void Next()
 	{
+		levelOver = true;
 		Time.timeScale = 1;
 		LoadingScreen.SetActive (true);
 		Application.LoadLevelAsync (Application.loadedLevel + 1);
@@ -133,6 +175,7 @@
             // A timeScale of 0 also halts this InvokeRepeating, so the reward below runs only
             // once.
             Time.timeScale= 0;
+            levelOver = true;
 
             // worldName stores the highest unlocked build index; for example, clearing level 4
             // raises it to 5 unless it is already higher.
